The coverage numbering procedure can only number a whole submission from scratch. If an employee's coverage is added after a submission has been numbered, running it again restarts at 1 and visits employees in no fixed order, so people who already had a RecordID can end up with a different one. We need an optional @AppendOnly parameter, off by default. When it is on, employees already in the given submission keep their RecordID, including on rows added later, and new employees get numbers after the highest in use. Existing four-argument calls must behave exactly as they do now.

The procedure takes a company, a year, a correction flag and a submission id, walks the selected employee ids with a cursor, and stamps each id's rows with the submission id and the current counter value. The counter is always set to 1 at the start and raised by one after every UPDATE. Nothing looks at what the rows already hold, so every call is a full renumbering, whether or not the same submission has been numbered before.

That would be harmless if the walk were repeatable, but the comment above the script says the cursor has no ORDER BY. Say employees A and B are numbered 1 and 2 under submission 40, and then C's coverage is entered. A second call with submission 40 may visit C first, giving C 1, A 2 and B 3. A number that someone has already relied on for A now belongs to C. The RecordID is meant for EFile processing, so a number that moves after the fact is probably the worst thing that can happen to it.

Sorting the cursor by id looks like the cheap answer, but it does not solve this. If the late employee sorts before A, everyone still shifts by one. It would also change the order existing calls get, which nobody asked for. A caller-supplied starting number is another possibility, but the caller would have to query the highest number first, and the already numbered employees would still be picked up by the cursor and given new numbers. The procedure has all the information it needs, so I want it to decide from the rows themselves.

So I add a bit parameter, @AppendOnly, as the last one, with a default of 0. With it set, the counter starts one past the highest RecordID stored for that company, year and submission. In the loop, each id is first checked for a RecordID it already holds in the submission; if there is one it is reused, and only an id without one takes the counter and moves it on. For the example above, the counter starts at 3, A finds 1, B finds 2, and C takes 3, whatever order the cursor delivers them in.

I prefer reusing the number over skipping employees that are already in the submission. An employee can have several coverage rows, and a row entered after the first run has no number yet even though its owner does. Skipping the employee would leave that row out. Since the UPDATE still runs for every id, A's new row gets 1 like A's other rows, and the rows that already had 1 are rewritten with the same value.

The two lookups deliberately differ in scope. The starting point takes the highest number over all rows of the submission, regardless of IsCorrection, so that an appended number cannot collide with one already used by the other kind of row. The per-employee lookup does filter on IsCorrection, matching the rows the UPDATE is about to touch. If A holds 1 on an ordinary row and a correction run is appended to the same submission, A's correction rows get a fresh number instead of sharing 1.

With the parameter left out or passed as 0, the counter starts at 1, the per-employee number is reset to NULL on each pass, and every id therefore takes the counter and advances it. For A then B that gives 1 and 2, as it does today. The increment now happens before the UPDATE instead of after it, which has no effect on the stored value because the row is written from the separate variable. An append to a submission that has no rows yet finds no maximum, falls back to 0 plus 1, and behaves like a full run.

One existing quirk stays. The cursor selects ids by the twelve monthly flags while the UPDATE filters on IsCorrection, so an id can consume a number without any row being written, leaving a gap. Append mode can leave the same kind of gap, but never a duplicate, and I see no reason to change that here. I also rely on RecordID being a numeric column, which it probably is given that it is filled from an int; this is worth checking, since a text column would make the maximum compare alphabetically. And because this is the version 21 script, databases already past that version probably will not run it again, so how they receive the new definition has to be settled at rollout.

A test should number two employees, add a third whose id sorts first, append, and check for 1, 2 and 3 with the first two unchanged. It should also add a second row for an already numbered employee and expect the same RecordID on both, append to an unused submission and expect numbering from 1, and append corrections to a submission that holds ordinary rows and expect no shared numbers. Finally, a call with only the original four arguments on an already numbered submission should still renumber from 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the version 21 script, which redefines QuaraNix_ACA_SetCoverage_SubmissionData. For one
  * company and year, that procedure gives each selected employee a SubmissionID and a sequential
- * RecordID on their EmployeeACACoverage rows.
+ * RecordID on their EmployeeACACoverage rows. An optional @AppendOnly parameter adds late
+ * employees to a submission that is already numbered, without changing the numbers in use.
  */
 using System.Data.SqlClient;
 namespace SelleNex.JobProcessors.DbUpdates
@@ -15,10 +16,15 @@
             // statement of its batch, which is why only whitespace comes before it. When
             // @IsCorrection = 1, the cursor picks distinct ids with at least one IsCorrection1..12
             // flag set. Otherwise it picks ids with all twelve flags at 0. The cursor has no ORDER
-            // BY, so the order in which ids receive numbers is not fixed. The counter starts at 1,
-            // so with ids A then B, A's rows get RecordID 1 and B's get 2. The UPDATE also filters
-            // on the IsCorrection column, so an id's rows whose IsCorrection does not equal
-            // @IsCorrection keep their old values.
+            // BY, so the order in which ids receive numbers is not fixed. By default the counter
+            // starts at 1, so with ids A then B, A's rows get RecordID 1 and B's get 2. The UPDATE
+            // also filters on the IsCorrection column, so an id's rows whose IsCorrection does not
+            // equal @IsCorrection keep their old values.
+            // When @AppendOnly = 1, the counter starts after the highest RecordID that the company
+            // and year already have under @SubmissionID. An id that already has a RecordID there
+            // keeps it, and its newer rows get the same one. Only the other ids use the counter, so
+            // with A = 1 and B = 2 in place, a new id C gets 3 wherever the cursor returns it.
+            // @AppendOnly is last and defaults to 0, so calls that leave it out renumber everything.
             _sql = @"
 
           
@@ -28,6 +34,7 @@
                 , @Year int 
                 , @IsCorrection bit 
                 , @SubmissionID int
+                , @AppendOnly bit = 0
             )
             AS
 
@@ -38,6 +45,18 @@
                 -- it will get incremented in our loop
                 declare @counter int
                 set @counter = 1
+
+                -- when appending, carry on after the highest RecordID in the submission
+                -- corrections and non-corrections both count, so no number is used twice
+                IF @AppendOnly = 1 BEGIN
+                    SELECT @counter = ISNULL(MAX(RecordID), 0) + 1
+                    FROM EmployeeACACoverage
+                    WHERE co = @Co and year = @Year
+                        and SubmissionID = @SubmissionID
+                END
+
+                -- the RecordID given to the employee being processed
+                declare @recordID int
 
             	declare @id varchar(10)
 
@@ -71,12 +90,27 @@
 	            WHILE @@FETCH_STATUS = 0
 	            BEGIN
 
+		            -- when appending, an employee already in the submission keeps its RecordID
+		            SET @recordID = NULL
+		            IF @AppendOnly = 1 BEGIN
+			            SELECT @recordID = MAX(RecordID)
+			            FROM EmployeeACACoverage
+			            WHERE co = @Co and id = @id and year = @Year
+				            and IsCorrection = @IsCorrection
+				            and SubmissionID = @SubmissionID
+		            END
+
+		            -- everyone else takes the next number
+		            IF @recordID IS NULL BEGIN
+			            SET @recordID = @counter
+			            SET @counter = @counter + 1
+		            END
+
 		            UPDATE EmployeeACACoverage
-		            SET SubmissionID = @SubmissionID, RecordID = @counter
+		            SET SubmissionID = @SubmissionID, RecordID = @recordID
 		            WHERE co = @Co and id = @id and YEAR = @Year
 			            and IsCorrection = @IsCorrection
 			
-		            SET @counter = @counter + 1
 		            FETCH NEXT FROM CoverageData INTO @id
 	            END
 	            CLOSE CoverageData
